The shared lifecycle helper in the database class tests checks after an Update only the one column that the test changed. If Update overwrote the other columns, for example writing null, zero or an empty string over values that were inserted, or filling columns that were never set, every test except the partner one would still pass. The tests should also show that an Update leaves the untouched columns as they were, nulls included. The check should read them back from the database, and tests that do not need it must keep working.

Lebenszyklus runs one record through the full cycle. It inserts neu. It builds obj from the key alone and checks the first read with gelesen. It changes obj with aendern and calls Update. It builds a fresh wieder from the key, calls SelectOne and hands wieder to geaendert. After that come the SelectAll and Delete checks. The fresh object from gleicherSchluessel is the important part: what geaendert sees comes from the database, not from memory.

The gap is in what geaendert is given to check. In Dokument it checks only that sBezeichnung is "Nachtrag". In Dokumentstatus it checks only iReihenfolge = 20. Dokument_status checks sBezeichnung "Erledigt", Key_tabelle checks iKey_wert = 6 and Mitarbeiter checks sName "Meier". Take Dokument. If Update wrote every column from obj and one of them went out wrong, the test would not notice. Say iNrpar00 came back null instead of 4711, or sBemerkung came back as an empty string instead of null. geaendert would still find "Nachtrag" and pass. Only Partner already guards against this: its geaendert block also compares iNRNAT01, daGebGruendDat and bIsPerson with the inserted values.

The obvious shortcut is to call gelesen a second time on wieder, and it does not work. gelesen asserts the values as inserted, in every test but Mitarbeiter including the very column that aendern changes. In Dokument that means sBezeichnung "Vertrag", which after the update must be "Nachtrag", so a second gelesen would fail on correct code. The other shortcut follows the Partner pattern and packs the extra asserts into each geaendert lambda. That works, but it blurs two different claims into one block: "the change arrived" and "nothing else moved". It also leaves the helper unaware that the second claim exists at all.

So I give Lebenszyklus a new optional last parameter, unveraendert, of type Action<T>, with a default of null. The helper invokes it on wieder right after geaendert, through unveraendert?.Invoke. It therefore runs on the same freshly read object and only after the Update. Running it before the Update adds nothing, because gelesen already covers the first read. Being optional, the parameter leaves every existing call valid. That matters because the helper is private and generic, and later tests may not need the check. All current calls pass their arguments positionally, so the new lambda simply goes last after geaendert.

Each of the five tests that lacks the check gets an unveraendert lambda. It repeats the gelesen assertions except the one about the changed column and, in Dokument_status, the key check. Dokument checks iNrpar00 4711, bAktiv true, daErstellungsdatum 2026-03-01, and that sBemerkung and iStatusnr are still null. Dokumentstatus checks iDokumenttypnr 3, bDokumentbearbeitung_moeglich true and iMandantnr null. Dokument_status checks that sDokumenitid is still id and that iErledigung_ab is still null. Key_tabelle checks the per-run sBeschreibung, which it reads from neu as gelesen already does, and that iMandantnr is null. Mitarbeiter checks sVorname "Hans", sTgnummer "TG" + nr and that sEmail is null.

The null checks deserve a note. The comment in Dokument says that columns never set must read back as null, not as zero or an empty string. That rule is exactly as easy to break on Update as on Insert, because an Update that writes every field of the object could turn a null into a default. Repeating IsNull after the Update pins that down. In Dokument, a null iStatusnr now fails the test if it comes back as 0 after the update. Today nothing looks at it after gelesen.

Partner I leave as it is. Its geaendert already compares the untouched columns after the Update. Moving those asserts into the new parameter would keep the same strength but touch a test that already does the job. The MyKey_Tabelle test does not use Lebenszyklus, so it is unaffected.

Here are two concrete cases. Take Dokumentstatus with an Update that writes iDokumenttypnr back as null. Today geaendert sees iReihenfolge 20 and the test passes. With the new lines, unveraendert reaches Assert.Equal(3, s.iDokumenttypnr.Value) on wieder. It fails there on reading the null value, or at the latest on the comparison. Now take Mitarbeiter with a correct Update. geaendert sees "Meier". unveraendert sees "Hans", "TG" + nr and a null sEmail, the same values gelesen saw before the update, so it passes. For a correct implementation nothing changes. For a faulty one the test now fails at the column that moved.

Order within the helper stays the same. geaendert still runs first, so a missing change is reported as that and not as a side effect. The SelectAll and Delete checks follow unchanged. The new call sits between geaendert(wieder) and the SelectAll assertion. It works on wieder, which is not used afterwards, so it cannot affect what the later steps see.

One thing is worth being careful about. The lambdas must read only what gelesen reads as well, and those members and their Value and IsNull accessors are already used in the same way in each test. So I introduce no assumption about the record classes beyond what the file already relies on. The captured locals id, nr and neu are already in scope in those tests.

@@ -11,7 +11,7 @@
     {
         /// <summary>Insert, SelectOne, Update, SelectAll und Delete eines Datensatzes.</summary>
         private static void Lebenszyklus<T>(T neu, Func<T, T> gleicherSchluessel, string schluesselspalte, Func<T, object> schluessel,
-            Action<T> gelesen, Action<T> aendern, Action<T> geaendert) where T : clsDBInteractionBase
+            Action<T> gelesen, Action<T> aendern, Action<T> geaendert, Action<T> unveraendert = null) where T : clsDBInteractionBase
         {
             // gleicherSchluessel builds a fresh object that holds only the key, so each check
             // reads what the database holds, not what was set in memory.
@@ -34,6 +34,9 @@
             // geaendert checks those.
             wieder.SelectOne();
             geaendert(wieder);
+            // unveraendert checks, on the same fresh read, that Update left the other columns as
+            // they were, nulls included. It is optional; without it only the change is checked.
+            unveraendert?.Invoke(wieder);
 
             // The key is compared as text, so int and string keys work alike; the row must appear
             // exactly once.
@@ -62,7 +65,16 @@
                     Assert.True(d.iStatusnr.IsNull);
                 },
                 d => d.sBezeichnung = "Nachtrag",
-                d => Assert.Equal("Nachtrag", d.sBezeichnung.Value));
+                d => Assert.Equal("Nachtrag", d.sBezeichnung.Value),
+                d =>
+                {
+                    // Update must write back the columns it was not asked to change, nulls included.
+                    Assert.Equal(4711, d.iNrpar00.Value);
+                    Assert.True(d.bAktiv.Value);
+                    Assert.Equal(new DateTime(2026, 3, 1), d.daErstellungsdatum.Value);
+                    Assert.True(d.sBemerkung.IsNull);
+                    Assert.True(d.iStatusnr.IsNull);
+                });
         }
 
         [Fact]
@@ -79,7 +91,13 @@
                     Assert.True(s.iMandantnr.IsNull);
                 },
                 s => s.iReihenfolge = 20,
-                s => Assert.Equal(20, s.iReihenfolge.Value));
+                s => Assert.Equal(20, s.iReihenfolge.Value),
+                s =>
+                {
+                    Assert.Equal(3, s.iDokumenttypnr.Value);
+                    Assert.True(s.bDokumentbearbeitung_moeglich.Value);
+                    Assert.True(s.iMandantnr.IsNull);
+                });
         }
 
         [Fact]
@@ -99,7 +117,12 @@
                     Assert.True(s.iErledigung_ab.IsNull);
                 },
                 s => s.sBezeichnung = "Erledigt",
-                s => Assert.Equal("Erledigt", s.sBezeichnung.Value));
+                s => Assert.Equal("Erledigt", s.sBezeichnung.Value),
+                s =>
+                {
+                    Assert.Equal(id, s.sDokumenitid.Value);
+                    Assert.True(s.iErledigung_ab.IsNull);
+                });
         }
 
         [Fact]
@@ -116,7 +139,12 @@
                     Assert.True(k.iMandantnr.IsNull);
                 },
                 k => k.iKey_wert = 6,
-                k => Assert.Equal(6, k.iKey_wert.Value));
+                k => Assert.Equal(6, k.iKey_wert.Value),
+                k =>
+                {
+                    Assert.Equal(neu.sBeschreibung.Value, k.sBeschreibung.Value);
+                    Assert.True(k.iMandantnr.IsNull);
+                });
         }
 
         [Fact]
@@ -133,7 +161,13 @@
                     Assert.True(m.sEmail.IsNull);
                 },
                 m => m.sName = "Meier",
-                m => Assert.Equal("Meier", m.sName.Value));
+                m => Assert.Equal("Meier", m.sName.Value),
+                m =>
+                {
+                    Assert.Equal("Hans", m.sVorname.Value);
+                    Assert.Equal("TG" + nr, m.sTgnummer.Value);
+                    Assert.True(m.sEmail.IsNull);
+                });
         }
 
         [Fact]
